Stored settings are trusted too much when they are turned back into editable settings. An enum setting saved as a number that no current option has passes straight through, so the application can end up with a theme, sort order or language that does not exist. A collection stored as an explicit null makes the conversion throw, and none of the user's settings come back. Such values should behave as if they had never been stored: the usual default for the enum, an empty collection for the null. Valid settings must load exactly as they do now.

ToSettings is the step where a stored snapshot becomes the object the rest of the application edits, and at present it copies what it holds without asking whether the values make sense. WindowTheme, DefaultEditMode, BrainsListSortOption, BrainsListGroupOption and both language settings are assigned as they stand. The two collections go straight into the ConcurrentDictionary and List copy constructors. That works for data this application has just written, but the JSON may be edited by hand, damaged, or left by a version with a different set of options.

The enum gap comes from how enums work in C#. An enum variable can hold any number of its underlying type, and Newtonsoft.Json converts an integer to the enum type without checking that a member has that number. StringEnumConverter does the same for integers unless told otherwise, so the two language settings are exposed too. The bad value raises no error on load. It would probably surface later, in some switch or selection list that has no case for it, far from where it came in.

The collection gap has a different cause. The parameterless constructor assigns empty collections, and JSON then overwrites the keys it contains. A missing key leaves the empty collection in place, but a key that is present with the value null replaces it with null. Both copy constructors throw ArgumentNullException on null, so a single such key makes the whole conversion fail, and every healthy setting beside it is lost to the caller as well.

Some examples make the difference concrete. With WindowTheme stored as 99 and no member numbered 99, the present lines give the settings a ThemeMode of 99; the new ones give default(ThemeMode), which is its zero value. With the language stored as 99, the present result is an undefined UiLanguage and the new one is UiLanguage.English. With FavoriteBrainsIdsList stored as null, the present lines throw, while the new ones return settings with an empty list and every other value intact. A list holding A, B, A still comes back as those three entries in that order.

I put the checks in ToSettings and not in the init accessors. The nested capture settings already get their null fallback there, so the method is the established place for filling in what the JSON failed to supply. It also leaves the record as a faithful picture of what was read, and the properties stay simple. Setting null handling on the JSON attributes would cover the collections only when they come from JSON, not when a caller initialises the record with null, and it would do nothing for the enums. Throwing on an undefined number would be worse than today, since one stale option would then cost the user everything else.

All six enum settings need the same question answered, so one small generic helper takes the value and an optional fallback. The fallback is the zero value unless a caller names another, and only the two languages name English. If one of the other four enums happens to have no member numbered zero, a stored zero still comes out as zero, exactly as now. Enum.IsDefined accepts only exact members, so it would reject combined values of a flags enum. These settings look like single choices by their names, though the declarations should be checked for that.

One consequence is worth knowing. Once the corrected settings are saved again, the unknown number is gone from the stored data, so someone who returns to a newer version with an extra option has to choose it again. I accept that, because a setting nobody can interpret is of no use in the meantime. The claim about the round trip also needs a condition now, since undefined enum values no longer survive it, and the remark about why the empty collections exist has to stop presenting them as the only protection.

Tests should deserialise JSON and call ToSettings, because that combination is the path a stored value takes. I would pin down an out-of-range number for each of the six enum settings, an explicit null for each collection, and a fully valid snapshot whose enum values and collection contents come back unchanged. A case with one bad value among good ones is useful too, to show that its neighbours are left alone.

@@ -5,7 +5,8 @@
  * new UserSettings, so neither side shares collections with the other. The parameterless
  * constructor sets up empty collections and leaves defaults in place, and JSON then overwrites
  * only the keys it contains. Nested capture-extension settings go through their own record type in
- * both directions.
+ * both directions. ToSettings does not pass on stored values that cannot be used: enum numbers
+ * without a member and null collections give the same defaults as a missing key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,9 +186,9 @@
     public UserSettingsRecord()
 
     {
-        // ToSettings passes both collections to copy constructors, and these throw
-        // ArgumentNullException on null. These empty defaults keep that call working when the
-        // collections are not set from elsewhere.
+        // A record built without JSON, or from JSON that lacks these keys, starts with empty
+        // collections instead of null. An explicit null in the JSON still replaces them, and
+        // ToSettings reads that null as an empty collection.
         BrainsLastAccessed = new Dictionary<Guid, DateTime>();
 
         FavoriteBrainsIdsList = new List<Guid>();
@@ -267,25 +268,27 @@
     /// <summary>
     /// Builds a fresh editable settings object. Both collections are copied, so later edits to the
     /// returned settings never reach this record. A null CaptureExtensionUiSettings, as left by the
-    /// parameterless constructor unless JSON supplied it, gives default nested settings.
+    /// parameterless constructor unless JSON supplied it, gives default nested settings. An enum
+    /// value without a matching member gives that setting's default, and a null collection gives
+    /// an empty one, so one bad stored value does not cost the user the other settings.
     /// </summary>
     public UserSettings ToSettings()
     {
         // BrainsLastAccessed is rebuilt as a ConcurrentDictionary, so the editable side gets a
         // thread-safe map, while the record itself keeps a plain Dictionary behind a read-only
         // interface. A round trip through the settings constructor and back yields equal values in
-        // fresh collections.
+        // fresh collections, as long as every enum value is a defined member.
         return new UserSettings
         {
-            LanguageSelection = LanguageSelection,
-
-            AiGenerationLanguage = AiGenerationLanguage,
+            LanguageSelection = DefinedOrFallback(LanguageSelection, UiLanguage.English),
+
+            AiGenerationLanguage = DefinedOrFallback(AiGenerationLanguage, UiLanguage.English),
 
             AutoDetectLanguage = AutoDetectLanguage,
 
             CaptureExtensionUiSettings = CaptureExtensionUiSettings?.ToSettings() ?? new(),
 
-            WindowTheme = WindowTheme,
+            WindowTheme = DefinedOrFallback(WindowTheme),
 
             EnableSpellcheck = EnableSpellcheck,
 
@@ -293,7 +296,7 @@
 
             ActivateLastCreatedThought = ActivateLastCreatedThought,
 
-            DefaultEditMode = DefaultEditMode,
+            DefaultEditMode = DefinedOrFallback(DefaultEditMode),
 
             UseCustomDateTimeFormat = UseCustomDateTimeFormat,
 
@@ -327,13 +330,27 @@
 
             HideUserBrainsSearchResults = HideUserBrainsSearchResults,
 
-            BrainsListSortOption = BrainsListSortOption,
-
-            BrainsListGroupOption = BrainsListGroupOption,
-
-            BrainsLastAccessed = new ConcurrentDictionary<Guid, DateTime>(BrainsLastAccessed),
-
-            FavoriteBrainsIdsList = new List<Guid>(FavoriteBrainsIdsList)
+            BrainsListSortOption = DefinedOrFallback(BrainsListSortOption),
+
+            BrainsListGroupOption = DefinedOrFallback(BrainsListGroupOption),
+
+            // The copy constructors throw on null, which an explicit null in the JSON leaves here.
+            BrainsLastAccessed = new ConcurrentDictionary<Guid, DateTime>(
+                BrainsLastAccessed ?? new Dictionary<Guid, DateTime>()),
+
+            FavoriteBrainsIdsList = new List<Guid>(FavoriteBrainsIdsList ?? Array.Empty<Guid>())
         };
     }
+
+    /// <summary>
+    /// Returns the value if the enum has a member for it, otherwise the fallback. Json.NET turns
+    /// any stored integer into the enum type without this check. The fallback is the zero value
+    /// unless given, which is also what a property without an initializer holds when its key is
+    /// missing.
+    /// </summary>
+    private static TEnum DefinedOrFallback<TEnum>(TEnum value, TEnum fallback = default)
+        where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+    }
 }
